When the backplane stand-in fails before it announces itself, for example because a module argument is bad or the port link cannot be made, the fixture still counts it as started. The test then fails later with an unrelated error, such as the port missing from the menu. A stand-in that exits early should fail at once, with its exit code and whatever it printed.

The constructor starts bash on the stand-in script and redirects stdout. A background task reads lines until one starts with "Backplane on" or until ReadLine returns null. The only failure it notices is the 60-second timeout. If the script exits before printing the announcement, stdout closes and ReadLine returns null. The loop ends, the task completes, `started.Wait(60000)` returns true, and the constructor returns as if all were well. Every line the script printed before that is read and thrown away.

Here is a concrete case. Suppose the script rejects its arguments, prints a one-line complaint to stdout and exits with status 2. Today the `using (new Backplane(...))` block is entered with no stand-in running. The next step is probably `Choose`, whose `Single(item => item.Text == Port)` then finds no entry and throws "Sequence contains no matching element". That points at the menu code, not at the stand-in. With the change, the same case throws at construction. The message says the stand-in exited before it started, gives exit code 2 and quotes the complaint line.

I want the reading task to say how it ended, so it becomes a `Task<bool>`. It returns true when it sees the announcement and false when the stream ends first. Each line before the announcement goes into a StringBuilder, which needs `System.Text` imported. After a successful wait, a false result means an early exit. I call Dispose to match the timeout path and to make sure the process is reaped, then throw. The exit code is read only when `HasExited` is true, otherwise it shows "?", so this path can never throw something of its own. I throw InvalidOperationException here and keep TimeoutException for the true timeout, so tests can still tell the two apart. The timeout message keeps its wording and gains the collected output, because a script that hangs after printing a warning is just as hard to diagnose.

The builder is written by the reading task and read by the constructor. On the timeout path the task may still be running, so every access to it takes a lock. Once the announcement is seen, the task returns and stdout is no longer read, exactly as today. I leave stderr alone. Redirecting it would mean draining it for the whole test, and would hide output that now reaches the test console. Calling Dispose on a process that has already exited only makes `kill` fail harmlessly, and `WaitForExit` returns at once.

None of the callers changes. Every working `new Backplane(...)` still returns after the announcement line, and `Choose`, `Detected` and `Select` are untouched. A check worth pinning down is a run with an argument the script refuses: it should throw InvalidOperationException from the constructor within the timeout, and its message should carry the script's own text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using UIConfigurator.Misc;
 using UIConfigurator.Model;
@@ -29,17 +30,39 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
+            var output = new StringBuilder();
             var started = System.Threading.Tasks.Task.Run(() =>
             {
                 string line;
-                while ((line = _process.StandardOutput.ReadLine()) != null && !line.StartsWith("Backplane on"))
+                while ((line = _process.StandardOutput.ReadLine()) != null)
                 {
+                    if (line.StartsWith("Backplane on"))
+                    {
+                        return true;
+                    }
+                    lock (output)
+                    {
+                        output.AppendLine(line);
+                    }
                 }
+                return false;
             });
             if (!started.Wait(60000))
             {
                 Dispose();
-                throw new TimeoutException("the backplane stand-in did not start");
+                lock (output)
+                {
+                    throw new TimeoutException($"the backplane stand-in did not start{Environment.NewLine}{output}");
+                }
+            }
+            if (!started.Result)
+            {
+                Dispose();
+                string code = _process.HasExited ? _process.ExitCode.ToString() : "?";
+                lock (output)
+                {
+                    throw new InvalidOperationException($"the backplane stand-in exited before it started (exit code {code}){Environment.NewLine}{output}");
+                }
             }
         }
 
